Inserting a single log entry is spelled out twice in PCSLog, once for the synchronous call and once for the asynchronous one. Both carry their own full copy of the INSERT statement and their own binding of the same four values, so a column change has to be made twice, and a slip in one copy would make the two calls write different rows. The statement and its value binding should exist once and serve both. Public signatures, the SQL sent, the parameter names and order, the returned values and the exceptions must all stay as they are.

The two overloads that work on an open connection, Insert and InsertAsync, do the same job. Each builds a SqlCommand from an INSERT into [Log] with four columns and four named parameters, adds @fldLogDateTime, @fldOperatorCode, @fldLogDescription and @fldLogTypeID in that order, executes it as a scalar and converts the outcome to long. The statement text is identical character for character. The only real difference is that one calls ExecuteScalar and the other awaits ExecuteScalarAsync.

The trouble is that nothing ties the two copies together. The column list, the placeholder list and the four Add calls have to agree with one another, and today that agreement has to be kept by hand in two methods. If someone adds a column to the synchronous version and overlooks the asynchronous one, both still compile, and the rows simply differ depending on which method was called. The stock add/edit page model awaits InsertAsync with its own connection, so the asynchronous path is in real use and must not drift.

I want the statement in one private constant and the binding in one private method that receives a command and the four values. The constant belongs to the class because neither method owns it more than the other. What remains in each method is what is truly its own: creating the command, running it in its own way, and converting the scalar.

The obvious alternative is a helper that creates the command, fills it and returns it. It would be slightly shorter, but it shifts a detail of lifetime. At present the four Add calls run inside the using block, so if one of them throws, the command is still disposed. In a factory they would run before the using block has hold of the command, and I would need a try/catch to get the same guarantee. Passing the command into a binding method that is called from inside the using block keeps disposal exactly as it is. I also reject having the synchronous method block on the asynchronous one: that removes more text, but it changes how exceptions surface and risks a deadlock on a UI thread.

The local intResult can go at the same time. It starts at -1, and the comment above it in Insert explains that the value is replaced unless the command throws, in which case the exception propagates. So no caller can ever receive that -1 from these two methods. Returning the converted scalar straight from inside the using block says the same thing without the comment, and the command is still disposed on the way out. In the asynchronous method the await completes before the return leaves the block, so the command is not disposed while it is running.

Take an entry dated 5 March 2024 08:30 with operator code 42, description "Label printed" and type 3. Under the present code both methods send the four-column INSERT with those values bound in that order. Under the new code they send the same text with the same names, values and order. If ExecuteScalar yields 7, both versions return 7. If it yields null, which is probably the usual case for an INSERT that selects nothing, Convert.ToInt64 gives 0 before and after. That return value may deserve a look of its own, but changing it would alter what callers get, so I leave it alone.

A null description is handed to Parameters.Add unchanged today, and the shared method does the same with it, so whatever the parameter collection makes of it stays the same. The binding method keeps the DateTime, long and string parameter types, which means overload resolution on Add picks the same target as now. The class is also used as a SQLite table row; a private constant and a private static method are not properties, so the mapped columns should be unaffected.

A test should pin that Insert and InsertAsync produce the same command text and the same four name and value pairs in the same order, that a scalar of 7 comes back as 7 and a null scalar as 0 from both, and that an exception from execution reaches the caller unchanged. How easily SqlCommand can be substituted in a test still has to be checked; failing that, inserting one entry through each method against a scratch database and comparing the two rows covers the part that matters most.

@@ -16,6 +16,12 @@
 {
     public class PCSLog
     {
+        /// <summary>
+        /// The INSERT shared by the synchronous and asynchronous single-entry methods. Its
+        /// placeholders are filled by AddInsertParameters, so the two have to be changed together.
+        /// </summary>
+        private const string strInsertQuery = "INSERT INTO [Log] ([fldLogDateTime],[fldOperatorCode],[fldLogDescription],[fldLogTypeID]) VALUES (@fldLogDateTime,@fldOperatorCode,@fldLogDescription,@fldLogTypeID);";
+
         public long fldLogID { get; set; }
         public DateTime fldLogDateTime { get; set; }
         public long fldOperatorCode { get; set; }
@@ -40,21 +46,12 @@
         /// </summary>
         public static long Insert(SqlConnection scConnection, DateTime dtfldLogDateTime, long lngfldOperatorCode, string strfldLogDescription, long lngfldLogTypeID)
         {
-            // The -1 is only a starting value: it is replaced by the converted scalar unless the
-            // command throws, in which case the exception propagates.
-            var intResult = -1L;
+            using (var scCommand = new SqlCommand(strInsertQuery, scConnection))
+            {
+                AddInsertParameters(scCommand, dtfldLogDateTime, lngfldOperatorCode, strfldLogDescription, lngfldLogTypeID);
 
-            using (var scCommand = new SqlCommand("INSERT INTO [Log] ([fldLogDateTime],[fldOperatorCode],[fldLogDescription],[fldLogTypeID]) VALUES (@fldLogDateTime,@fldOperatorCode,@fldLogDescription,@fldLogTypeID);", scConnection))
-            {
-                scCommand.Parameters.Add("@fldLogDateTime", dtfldLogDateTime);
-                scCommand.Parameters.Add("@fldOperatorCode", lngfldOperatorCode);
-                scCommand.Parameters.Add("@fldLogDescription", strfldLogDescription);
-                scCommand.Parameters.Add("@fldLogTypeID", lngfldLogTypeID);
-
-                intResult = Convert.ToInt64(scCommand.ExecuteScalar());
+                return Convert.ToInt64(scCommand.ExecuteScalar());
             }
-
-            return intResult;
         }
         public static long Insert(string strConnection, DateTime dtfldLogDateTime, long lngfldOperatorCode, string strfldLogDescription, long lngfldLogTypeID)
         {
@@ -73,20 +70,12 @@
         }
         public static async Task<long> InsertAsync(SqlConnection scConnection, DateTime dtfldLogDateTime, long lngfldOperatorCode, string strfldLogDescription, long lngfldLogTypeID)
         {
-            var intResult = -1L;
-            var strSQLQuery = "INSERT INTO [Log] ([fldLogDateTime],[fldOperatorCode],[fldLogDescription],[fldLogTypeID]) VALUES (@fldLogDateTime,@fldOperatorCode,@fldLogDescription,@fldLogTypeID);";
+            using (var scCommand = new SqlCommand(strInsertQuery, scConnection))
+            {
+                AddInsertParameters(scCommand, dtfldLogDateTime, lngfldOperatorCode, strfldLogDescription, lngfldLogTypeID);
 
-            using (var scCommand = new SqlCommand(strSQLQuery, scConnection))
-            {
-                scCommand.Parameters.Add("@fldLogDateTime", dtfldLogDateTime);
-                scCommand.Parameters.Add("@fldOperatorCode", lngfldOperatorCode);
-                scCommand.Parameters.Add("@fldLogDescription", strfldLogDescription);
-                scCommand.Parameters.Add("@fldLogTypeID", lngfldLogTypeID);
-
-                intResult = Convert.ToInt64(await scCommand.ExecuteScalarAsync());
+                return Convert.ToInt64(await scCommand.ExecuteScalarAsync());
             }
-
-            return intResult;
         }
         public static async Task<long> InsertAsync(string strConnection, DateTime dtfldLogDateTime, long lngfldOperatorCode, string strfldLogDescription, long lngfldLogTypeID)
         {
@@ -103,6 +92,17 @@
             }
 
             return lngLogID;
+        }
+        /// <summary>
+        /// Binds the four values of one log entry to the placeholders of strInsertQuery. The caller
+        /// owns the command and disposes it.
+        /// </summary>
+        private static void AddInsertParameters(SqlCommand scCommand, DateTime dtfldLogDateTime, long lngfldOperatorCode, string strfldLogDescription, long lngfldLogTypeID)
+        {
+            scCommand.Parameters.Add("@fldLogDateTime", dtfldLogDateTime);
+            scCommand.Parameters.Add("@fldOperatorCode", lngfldOperatorCode);
+            scCommand.Parameters.Add("@fldLogDescription", strfldLogDescription);
+            scCommand.Parameters.Add("@fldLogTypeID", lngfldLogTypeID);
         }
         /// <summary>
         /// Builds an in-memory DataTable whose column names match the Log table and adds one row
